Once the player presses Attack in the attack menu, the attack cannot be taken back. For the whole five-second wait, Retreat is ignored, and the building's attack always goes ahead. Players who tap Attack by mistake, or change their mind, should be able to call the attack off during that wait. Retreat should do this, and so should a cancel button on the wait screen. Cancelling must leave the menu as clean as if Attack had never been pressed. An attack cut short by the menu closing some other way must also not block later attacks.

Today Attack sets AttackPending, plays the search sound, shows WaitAMomentMenu and starts the AttackTimer coroutine. After five seconds of scaled time, the coroutine hides the wait screen, clears the flag and calls TempBuilding.PlayerAttack. Retreat checks AttackPending and returns without doing anything while it is set. Its comment gives the reason: closing the menu would deactivate the object, Unity would stop the coroutine, and PlayerAttack would never run. So once the wait begins, the player has no way out. The attack is always carried out.

That guard in Retreat exists only because the coroutine is started fire-and-forget. Nothing keeps a handle to it, so the code cannot stop it in a controlled way and put the wait screen and flag back. The fix for the missing feature is to keep the Coroutine that StartCoroutine returns in a private field. A public CancelAttack method can then stop that coroutine, hide WaitAMomentMenu and clear AttackPending. The method has to be public and keep that name, because the natural place for a cancel control is a button on the wait screen itself, wired to this component. The wait screen is a child of the attack menu in the setup code, so it probably covers the menu's own buttons while it shows.

Retreat then becomes simple. It calls CancelAttack and then CloseMenu, with no guard. CancelAttack does nothing when no attack is pending, so a Retreat outside the wait behaves exactly as before: Pause goes back to false, PopOpen is set to 0 and the object is deactivated. I considered keeping the guard and only adding the button. But Retreat is the obvious "back out" action, and once stopping is controlled there is no longer any reason for it to be silently ignored.

Here is an example. The player has three attack squad members, presses Attack, and presses Retreat two seconds later. Under the present lines, the Retreat is dropped. At five seconds the wait screen hides and PlayerAttack runs on the building. Under the new lines, the Retreat stops AttackTimer, hides WaitAMomentMenu, clears AttackPending and closes the menu. PlayerAttack is never called. If the player instead presses Retreat without pressing Attack, both versions just close the menu.

One edge case remains. The menu can be closed in some other way while an attack is pending, for example by a caller invoking CloseMenu directly or by the object being deactivated from outside. Unity stops the coroutine in that case, but today AttackPending would stay true forever. Every later Attack would then be ignored, and so would every later Retreat. I add an OnDisable that clears AttackPending and drops the stored handle. It does not touch WaitAMomentMenu. Changing the active state of a child while the parent is being deactivated is something I want to avoid. So OpenMenu hides the wait screen whenever no attack is pending, right after it activates the menu. This also removes a leftover wait screen that would otherwise reappear the next time the menu opens. If an attack is still pending when OpenMenu runs again, the wait screen is left alone, as today.

The Start method deactivates the object at launch, so OnDisable runs once with AttackPending already false. That makes it a no-op there. CancelAttack calls StopCoroutine only when the handle is non-null. AttackTimer sets the handle to null just before calling PlayerAttack, so a cancel that arrives after the attack has gone through finds nothing to stop and, with the flag already cleared, does nothing at all.

Several things stay as they are. A second Attack during the wait is still ignored. The no-gangsters popup text is unchanged. The five-second duration, the sound and the order in AttackTimer are the same: hide the screen, clear the flag, then PlayerAttack. OpenMenu and CloseMenu still handle Pause and PopOpen exactly as before. The callers that only call OpenMenu see no difference, apart from a stale wait screen no longer showing.

Several comments have to follow the change. The header says AttackPending keeps a Retreat from getting in, and that is no longer true. The comment in Attack says the flag stays set for the whole wait. The Retreat comment explains a restriction that now goes away. I rewrite each of them to describe cancellation.

A test should check three things. First, start an attack, call CancelAttack before five seconds pass, and check that PlayerAttack is never invoked, that WaitAMomentMenu is inactive and that a new Attack is accepted. Second, Retreat during the wait should close the menu and set Pause back to false. Third, deactivating the menu during the wait and reopening it should give a hidden wait screen and a working Attack button.

@@ -1,8 +1,9 @@
 /*
  * Offers an attack on the building chosen by saves.CurrentBuildingID. OpenMenu pauses the game and
  * titles the menu by building type. Attack shows a wait screen for five seconds and then calls the
- * building's PlayerAttack. The AttackPending flag keeps a second Attack, or a Retreat, from getting
- * in while that wait runs.
+ * building's PlayerAttack. The AttackPending flag keeps a second Attack from getting in while that
+ * wait runs. CancelAttack, or a Retreat during the wait, calls the attack off before PlayerAttack
+ * runs and hides the wait screen again.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	private AreaBuildingScript TempBuilding;
 
 	private bool AttackPending;
+
+	private Coroutine AttackRoutine;
 
 	private void Start()
 	{
@@ -82,8 +85,8 @@
 
 	public void Attack()
 	{
-		// AttackPending stays set for the whole five-second wait, so repeated taps start only one
-		// AttackTimer.
+		// AttackPending stays set until the five-second wait ends or the attack is called off, so
+		// repeated taps start only one AttackTimer.
 		if (!this.AttackPending)
 		{
 			// With no attack squad members, the player is told to hire gangsters and nothing else
@@ -93,7 +96,7 @@
 				this.AttackPending = true;
 				GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().POPSoundSource.PlayOneShot(GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().SearchSound);
 				this.WaitAMomentMenu.SetActive(true);
-				base.StartCoroutine(this.AttackTimer());
+				this.AttackRoutine = base.StartCoroutine(this.AttackTimer());
 			}
 			else
 			{
@@ -105,12 +108,38 @@
 
 	public void Retreat()
 	{
-		// Retreat does nothing during the wait. Closing deactivates this GameObject, and Unity
-		// stops the coroutines of a deactivated object, so AttackTimer would then never reach
-		// PlayerAttack.
-		if (!this.AttackPending)
+		// A Retreat during the wait calls the attack off first, so the wait screen is hidden and
+		// PlayerAttack never runs; then the menu closes as usual.
+		this.CancelAttack();
+		this.CloseMenu();
+	}
+
+	public void CancelAttack()
+	{
+		// Only a pending attack can be called off. Stopping AttackTimer here means PlayerAttack is
+		// never reached, and the wait screen and flag are put back as if Attack had not been pressed.
+		if (this.AttackPending)
 		{
-			this.CloseMenu();
+			if (this.AttackRoutine != null)
+			{
+				base.StopCoroutine(this.AttackRoutine);
+				this.AttackRoutine = null;
+			}
+			this.WaitAMomentMenu.SetActive(false);
+			this.AttackPending = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutines of a deactivated object, so an attack still waiting when the
+		// menu is closed some other way can never finish. The flag is cleared so Attack works again
+		// next time; the wait screen is hidden by OpenMenu instead of while this object is being
+		// deactivated.
+		if (this.AttackPending)
+		{
+			this.AttackRoutine = null;
+			this.AttackPending = false;
 		}
 	}
 
@@ -119,6 +148,11 @@
 		this.saves.Pause = true;
 		PlayerPrefs.SetInt("PopOpen", 1);
 		base.gameObject.SetActive(true);
+		// A wait screen left over from an attack that was cut short is hidden again.
+		if (!this.AttackPending)
+		{
+			this.WaitAMomentMenu.SetActive(false);
+		}
 		// The building must be named "Building_ID_" plus saves.CurrentBuildingID, or GetComponent
 		// is called on null.
 		this.TempBuilding = GameObject.Find("Building_ID_" + this.saves.CurrentBuildingID).GetComponent<AreaBuildingScript>();
@@ -135,10 +169,12 @@
 	private IEnumerator AttackTimer()
 	{
 		// WaitForSeconds counts scaled game time. Only after it ends is the wait screen hidden and
-		// AttackPending cleared, and then PlayerAttack runs.
+		// AttackPending cleared, and then PlayerAttack runs. If CancelAttack stops this first, none
+		// of it runs.
 		yield return new WaitForSeconds(5f);
 		this.WaitAMomentMenu.SetActive(false);
 		this.AttackPending = false;
+		this.AttackRoutine = null;
 		this.TempBuilding.PlayerAttack();
 	}
 }
